When an activator's upgrade data has fewer prizes, win types or final wins than prize positions, building the upgrade sequence dies with a bare index error after some icons have already been switched. Such data should be rejected before any icon is touched, with an error giving the activator position and the size of each list, so bad spin data can be traced. Complete data must behave as it does today.

UpgradePrizes treats an upgrade as several lists that run in step: ActivatorPrizes[pp] and FinalWins[pp] are read with one index, and that index follows the prize positions. Nothing compares the list sizes first, so a short list is only noticed when the index runs off its end. The resulting error does not say which activator or which list is at fault. It also comes late, because SwitchIconToState is called while the sequence is being built, not when it plays. By the time a later prize fails, the activator's icon has already been reset for the earlier ones, and no sequence is returned to carry on from there.

Take an activator at position 7 with three prize positions, three activator prizes, three win types and two final wins. Today the first two prizes are built and each switches the icon to "default"; the third read of FinalWins, at index 2, throws. With the check in place, the method throws before its action list even exists, and the message reads "Upgrade at activator position 7 has 3 prize positions but 3 activator prizes, 3 win types and 2 final wins." The same upgrade with three final wins passes the check and is built as before.

I could test the sizes next to the FinalWins read, but that is still inside the build, so icons from earlier prizes or earlier upgrades would already be switched. Checking all upgrades in one pass at the top avoids that. Skipping the incomplete prize is the other option, and I reject it: the player would see an upgrade silently missing while the win totals probably still include it. A loud failure that carries the numbers is more useful.

The check has to be no stricter than the code it protects. A list longer than the prize positions works today, since the surplus is never read, so only shorter lists are refused. An upgrade with no prize positions reads nothing, so it must pass even if its other lists are null. Counting a null list as zero covers that, and also gives a readable message when a null list does have positions to serve. I use the LINQ Count() so the check depends only on the lists being enumerable. ArgumentException suits a bad argument, and it is the base class of the ArgumentOutOfRangeException that a List indexer throws, so a handler for the base type keeps working; whether anything catches the narrower type still has to be checked.

The slot controller also calls UpgradePrizes from inside a LazyAction, so there the error surfaces while actions are playing, which makes a self-explanatory message matter more. Tests should pin down that a short list of each kind throws with the position and all four counts, that no icon is switched when only the second upgrade is bad, and that longer lists and an upgrade without prize positions are still accepted.

@@ -249,12 +249,38 @@
         }
 
         /// <summary>
+        /// Throws when an activator has fewer prizes, win types or final wins than prize positions,
+        /// because UpgradePrizes reads all of these lists by the same index. Longer lists are
+        /// accepted, and a missing list counts as empty.
+        /// </summary>
+        private static void CheckUpgradeInfos(List<Game156UpgradeInfo> upgradeInfos)
+        {
+            foreach (var upgradeInfo in upgradeInfos)
+            {
+                var positions = upgradeInfo.PrizePositions.Count;
+                var prizes = upgradeInfo.ActivatorPrizes?.Count() ?? 0;
+                var winTypes = upgradeInfo.WinTypes?.Count() ?? 0;
+                var finalWins = upgradeInfo.FinalWins?.Count() ?? 0;
+                if (prizes < positions || winTypes < positions || finalWins < positions)
+                {
+                    throw new ArgumentException(
+                        $"Upgrade at activator position {upgradeInfo.ActivatorPosition} has {positions} prize positions " +
+                        $"but {prizes} activator prizes, {winTypes} win types and {finalWins} final wins.",
+                        nameof(upgradeInfos));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one strict sequence: fade on, then for each activator and each of its prize
-        /// positions a roulette, a fly and an upgrade, then fade off. Nothing runs until the
-        /// sequence plays.
-        /// </summary>
+        /// positions a roulette, a fly and an upgrade, then fade off. Apart from resetting the
+        /// activator icons, nothing runs until the sequence plays.
+        /// </summary>
+        /// <exception cref="ArgumentException">An upgrade has incomplete prize data.</exception>
         public AbstractAction UpgradePrizes(List<Game156UpgradeInfo> upgradeInfos)
         {
+            // Checked for all upgrades first, so bad data is refused before any icon is touched.
+            CheckUpgradeInfos(upgradeInfos);
             var actions = new List<AbstractAction>();
             // The fade is switched on inside the sequence, so it starts only when the sequence
             // reaches this step.
@@ -373,11 +399,12 @@
                             true, true, default(Vector2D), default(Vector2D), flyActionDuration, drawOrder: 100000);
                     }
                     // The value the prize icon shows after upgrading, always tagged as "Credit"
-                    // below.
+                    // below. CheckUpgradeInfos has made sure the list reaches this index.
                     var win = upgradeInfo.FinalWins[pp];
 
                     // Runs while the sequence is being built, not when it plays, so the activator
-                    // is already in its default state before the roulette starts.
+                    // is already in its default state before the roulette starts. This is why the
+                    // upgrade data has to be checked before the loop.
                     _reelEngine.SwitchIconToState(entity, "default");
                     // Restarts the collect sound from the beginning on each fly, so rapid
                     // successive prizes don't overlap it.
